The Add and "remove last" commands on the boolean list wrapper only refresh whether they can execute after this wrapper's own add, remove or reset. When the underlying scalar list grows or shrinks any other way, for example through a second wrapper on the same scalar, the list is rebuilt but the buttons keep a stale enabled or disabled state. The 48-entry ceiling then cannot be reached again, and the last entry can be removed even though at least one should always remain. The command states should follow every size change of the scalar, whatever its source.

The wrapper exposes two commands with size limits. CanAdd allows Add while BoolValues.Count <= 47, which caps the list at 48 entries. CanRemove allows removal while BoolValues.Count > 1, so one entry always remains. A UI only asks CanExecute again when CanExecuteChanged is raised, which is what StrongDelegateCommandHelper.ReEvaluateCanExecutCommand does. Today that call appears only at the end of OnReset, OnAdd and OnRemove, each time as the same pair of lines.

The actual list of wrappers is maintained in ScalarChangedUpdate. Any size change on the scalar raises SuperValueArrayAugmented or SuperValueArrayDiminished, which end in ScalarChangedUpdate. There a count mismatch makes BoolValues be rebuilt from the scalar. That path runs for every size change, including ones this object did not start. The view model builds one of these wrappers per scalar, so two of them can probably sit on the same scalar, and the scalar bucket may also be changed directly. In those cases BoolValues changes size but nothing tells the commands.

Two examples show the effect. Suppose the scalar holds 48 entries, so Add is disabled. Another holder removes one. This wrapper rebuilds to 47 wrappers and CanAdd would now return true, since 47 <= 47, but no one raises CanExecuteChanged, so Add stays disabled. Now suppose the scalar holds 2 entries, so remove is enabled. Someone else removes one. BoolValues drops to 1 and CanRemove would return false, but the button stays enabled. Clicking it runs OnRemove, which calls RemoveAt(Count - 1) and empties the list, breaking the "at least one entry" rule. The command implementation probably does not check CanExecute again before executing, so nothing stops this.

The fix belongs where the size change is detected. In ScalarChangedUpdate I keep the result of the count comparison in a local sizeChanged, rebuild exactly as before when it is true, and after the value sync and after ignoreScalarChanges is cleared, re-evaluate both commands if the size changed. Calling it after the flag is cleared keeps the command refresh outside the window in which scalar echoes are ignored. CanExecute only reads BoolValues.Count, so nothing it does can write back to the scalar. Pure value changes arriving through SuperValueChanged never alter the count, so they cause no extra command notifications.

I could instead drop the re-evaluation from OnAdd, OnRemove and OnReset, since their scalar calls now reach ScalarChangedUpdate anyway. But that handler only rebuilds when scalar.IsList holds. I do not want the commands' own refresh to depend on that, so I keep those calls. The duplicated pair of lines becomes one private helper, ReEvaluateListCommands, used by the three command handlers and by ScalarChangedUpdate. That way the two commands are always refreshed together and the pair cannot drift apart in one place.

There are some edge cases. OnReset clears the scalar and adds five entries, which now refreshes the commands once per size event plus once at the end. That is harmless because CanExecuteChanged is only a notification. After Dispose, BoolValues is null and the scalar events are unhooked in the ScalarReference setter, so ScalarChangedUpdate cannot reach the helper with a null list. In the constructor the commands exist before BoolValues is built, and nothing calls the helper until a scalar event arrives afterwards.

The limits themselves do not change. The 47/48 ceiling and the minimum of one stay as they are, and so do the rebuild behaviour and the value sync loop. The comment above the count check gets a short addition saying the limits are re-checked there. A new comment says why the refresh happens in the update path and not only in the commands.

A test should put two wrappers on one list scalar with two entries, remove through the first, and check that the second one's RemoveLastBool raises CanExecuteChanged and then reports false. A mirror case should start at 48 entries, remove externally, and expect Add on the other wrapper to raise CanExecuteChanged and report true. A third check should confirm that changing a single value on the scalar, without a size change, raises no CanExecuteChanged on either command.

@@ -96,6 +96,14 @@
             ScalarReference.Add(defaultValue);
             ScalarReference.Add(defaultValue);
 
+            ReEvaluateListCommands();
+        }
+
+        /// <summary>
+        /// Re-evaluates whether the add and remove commands can execute for the current list size
+        /// </summary>
+        private void ReEvaluateListCommands()
+        {
             StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(RemoveLastBool);
             StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(Add);
         }
@@ -119,8 +127,7 @@
 
             ScalarReference.Add(defaultValue);
 
-            StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(RemoveLastBool);
-            StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(Add);
+            ReEvaluateListCommands();
         }
 
         /// <summary>
@@ -130,8 +137,7 @@
         private void OnRemove(object obj)
         {
             ScalarReference.RemoveAt(ScalarReference.Count - 1);
-            StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(RemoveLastBool);
-            StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(Add);
+            ReEvaluateListCommands();
         }
 
         /// <summary>
@@ -361,8 +367,9 @@
                 ignoreScalarChanges = true;
 
                 // A count mismatch means entries were added or removed, so all wrappers are
-                // rebuilt rather than patched.
-                if (ScalarReference.Count != BoolValues.Count)
+                // rebuilt rather than patched, and the add/remove limits have to be re-checked.
+                bool sizeChanged = ScalarReference.Count != BoolValues.Count;
+                if (sizeChanged)
                 {
                     BoolValues = GetBoolListFromScalar();
                 }
@@ -377,6 +384,13 @@
                 }
 
                 ignoreScalarChanges = false;
+
+                // Size changes can come from anyone holding the same scalar, not only from this
+                // wrapper's own commands, so the command states are refreshed here.
+                if (sizeChanged)
+                {
+                    ReEvaluateListCommands();
+                }
             }
         }
 
